When adventure input stops responding, the console gives no clue why. Input state changes happen silently, an action nobody has hooked up does nothing without a word, and a game menu click is dropped quietly while input is suspended. Development builds and the editor should report each of these, so a stuck scene can be diagnosed from its log. Release builds should stay quiet, and input behaviour must not change.

ChangeState stores the requested state and switches touchBlock on when that state is None, and nothing records that it happened. The game menu listener returns at once in None, also without a trace. Its handler goes through the ?. operator, so a missing one looks just like a click that never arrived. From the outside, a suspended state, a wrong state and an absent handler all look the same: the player presses something and nothing happens.

The natural place to report is ChangeState, since every caller has to pass through it. The adventure manager moves between Adv and BackLog there, and two scenes use it to set None, so the interesting question is usually who moved the state last and from where. I keep the previous value before overwriting it and log both. I skip the message when the two are equal, because a repeated None tells nobody anything; touchBlock is still set on such a call, exactly as now. Logging every key press or every frame would bury these few useful entries.

The same message is a good moment to list handlers that are still null. I considered listing only those relevant to the new state, but that would be a second copy of the key mapping that has to be kept in step, and a gap in the back-log handlers is worth knowing about before the player gets there. So all twelve are checked on every real transition. This is a plain log and not a warning, because a null handler can be a deliberate way to disable an action. The list describes the moment of the change: a handler installed later in the same setup still appears as unset, so the message should be read that way.

Take Adv to BackLog with everything installed. Today the console shows nothing; afterwards it shows "[AdventureInputController] State Adv -> BackLog, unset handlers: none". If only onCloseBackLog is null, the ending becomes "unset handlers: onCloseBackLog". A menu click in None produces nothing today and will produce "[AdventureInputController] Game menu click ignored in state None" before the same early return. Since touchBlock is active in that state, such a click probably means the blocker does not cover the button, which is worth seeing.

Everything is guarded by Debug.isDebugBuild, which is true in the editor and in development builds, so a release player neither builds the strings nor writes them. I pass the component as the log context so that selecting the entry leads to the object. A test should pin down one message for a real transition, none for a repeated state, the name of a null handler in the text, and that the menu handler still does not run in None.

@@ -101,7 +101,11 @@
             {
                 // Ignored while input is suspended in None, but works in every other state,
                 // BackLog included.
-                if (state == State.None) return;
+                if (state == State.None)
+                {
+                    if (Debug.isDebugBuild) Debug.Log($"[{nameof(AdventureInputController)}] Game menu click ignored in state {state}", this);
+                    return;
+                }
 
                 onOpenGameMenu?.Invoke();
             });
@@ -232,9 +236,38 @@
         /// </summary>
         public void ChangeState(State state)
         {
+            var previous = this.state;
             this.state = state;
 
             touchBlock.SetActive(state == State.None);
+
+            LogStateChange(previous);
+        }
+
+        /// <summary>
+        /// Editor and development builds only. Reports a real transition together with every handler
+        /// that is null at that moment, since input for those actions is silently dropped.
+        /// </summary>
+        private void LogStateChange(State previous)
+        {
+            if (!Debug.isDebugBuild || previous == state) return;
+
+            var unset = "";
+            if (onSkipMessage == null) unset += " " + nameof(onSkipMessage);
+            if (onCloseMessageWindow == null) unset += " " + nameof(onCloseMessageWindow);
+            if (onOpenMessageWindow == null) unset += " " + nameof(onOpenMessageWindow);
+            if (onOpenGameMenu == null) unset += " " + nameof(onOpenGameMenu);
+            if (onSwitchSkipMode == null) unset += " " + nameof(onSwitchSkipMode);
+            if (onSwitchAutoMode == null) unset += " " + nameof(onSwitchAutoMode);
+            if (onActivateForceSkipMode == null) unset += " " + nameof(onActivateForceSkipMode);
+            if (onHoldSkip == null) unset += " " + nameof(onHoldSkip);
+            if (onReleaseSkip == null) unset += " " + nameof(onReleaseSkip);
+            if (onOpenBackLog == null) unset += " " + nameof(onOpenBackLog);
+            if (onPlayVoiceFromBackLog == null) unset += " " + nameof(onPlayVoiceFromBackLog);
+            if (onCloseBackLog == null) unset += " " + nameof(onCloseBackLog);
+            if (unset == "") unset = " none";
+
+            Debug.Log($"[{nameof(AdventureInputController)}] State {previous} -> {state}, unset handlers:{unset}", this);
         }
 
         /// <summary>
